TransferLoadtoMember only accepts a single pressure intensity, applied equally to every tributary area. Pressures that change over the panel, such as water or soil pressure growing with depth, can only be approximated by an average, and the load then lands in the wrong places along the segments.

Callers should also be able to pass TransferLoadtoMember a pressure that depends on the world position (a function from point to intensity). A linear variation should give the correct force for each slice of a tributary area, and the overhang moments should follow the local pressure. Calls with a single intensity must keep working with the same results.

TransferLoadtoMember takes a double called pressureIntensity, and that number enters only at the end of each slice's work. The loop sums the areas of the clipped pieces into totalIntersectedArea, and UpdateLoadList then receives that sum times the intensity. By then the position of each piece is gone. There is no point in the calculation where a pressure that differs from one piece to the next could be taken into account.

This is a real limit for the class. A retaining wall or tank wall carries a pressure that grows with depth, and the member at the bottom should receive more than the one at the top. With one number the caller has to choose an average, and every segment is then loaded as if it sat at the average depth.

The natural extension is an overload that takes a function from a world point to an intensity. I prefer this to a dedicated hydrostatic option with a reference level and a gradient, because the function covers that case and others without tying the class to one load type. World coordinates are the right input, since the local axis is built afresh for each polygon and means nothing to a caller.

The existing overload stays and hands a constant function to the new one. The panel tests call it with 2.0 and 4, and a double cannot convert to a function, so that call still binds to the same signature. Having the old overload forward also keeps a single clipping loop instead of two that could drift apart.

For each clipped piece I evaluate the pressure once, at the piece's centroid. The integral of a linear function over any flat region equals the region's area times the value at its centroid, so the force of each piece is exact for a linear pressure. Sampling the window midpoint on the edge would be simpler, but it would ignore how the pressure changes away from the edge, which is exactly the variation a wall with a horizontal base has.

Take a rectangular piece 1 wide and 2 high standing on a horizontal edge at z = 0, under a pressure of 6 - 2z. Its area is 2 and its centroid is at z = 1. Passing the base value 6 today gives a force of 12. Evaluating at the centroid gives 4 times 2, which is 8, and that is the true integral over the rectangle.

To evaluate there, I need the full centroid of each piece. GetIntersectedArea already returns it as a DPoint3d, but QuickPolygonIntersection keeps only CG.X. That method is public, so its two lists of doubles have to stay. I move the clipping itself into a private method that returns whole centroids, and the public one picks out the X values. Its callers still get one area and one X per piece in the same order, and the same fixed message if the geometry fails.

The centroid is in local coordinates, so it has to be mapped back to the world. The lines around the axis use only WorldToLocal, and I do not want to lean on an inverse whose name and behaviour I would have to check. Three points are already known in both systems: the two edge ends and the load point from which the axis is built. Weights solved in the local triangle place the same point in the world triangle, whichever way local Y happens to run. The world ends have to be stored first, because pointOnStart and pointOnEnd are overwritten with their local versions.

As a check on the mapping, let the local triangle be (0,0), (4,0), (1,2) and the world triangle (0,0,0), (4,0,0), (1,0,2). The local centroid (2,1) gets the weights 1/8, 3/8 and 1/2, and these give the world point (2,0,1). The determinant is 8 here. It would vanish only for collinear points, and in that case no usable local axis can be built from them; the code already throws an internal error when that construction fails.

The overhang branches also need care over signs. The start branch multiplies area by pointOnStart.X minus the centroid X, while the end branch uses the centroid X minus edgeLength and then flips the sign. Both amount to the origin minus the centroid X, so one helper with a moment origin serves both. With area 3, centroid X at -0.5, start X at 0 and intensity 2, today's lines give a force of 6 and a moment of 3, and the helper gives the same. At the far end, with edgeLength 6 and the centroid at 6.5, both give -3.

Uniform loads therefore keep their values. The one thing that moves is the order of arithmetic when a window holds several pieces: the intensity is multiplied in per piece instead of after the sum, which can change the last floating-point digit. For a single piece I keep the multiplication order, so not even that changes. I consider this acceptable, and tests on these numbers should in any case compare with a tolerance.

The method remains an approximation in two respects, and the documentation of the new overload should say so. A window along the edge still puts its force at the window midpoint with no moment, and an overhanging piece is treated as if its force acted at its centroid. With a varying pressure the true resultant sits slightly off that centroid. More divisions improve the placement along the edge, but a pressure that varies nonlinearly away from the edge is still sampled only once per piece, because each window spans the polygon's full local Y range.

Negative values need nothing special. Suction over part of a panel simply gives negative forces for the pieces there, and the moments change sign with them. The function is called once for each clipped piece, so it should be cheap and free of side effects, but nothing depends on the order of the calls.

Tests should pin three things. A constant function must give the same loads as the plain intensity on the same zone. A pressure linear in height on a vertical rectangular zone should sum, over all segments, to the area times the pressure at the zone's centre, within the tolerance that the 3-decimal rounding of the polygon points allows. A polygon that overhangs the edge at both ends should give moments of opposite sign, each following the pressure on its own side; this would catch a wrong moment origin, which a symmetric uniform case could hide.

@@ -282,6 +282,51 @@
             }
             var intersectedPolygon = new Polygon(polygon);
             ((CurveVector)intersectedPolygon).CentroidAreaXY(out CGofIntersectedArea, out intersectedArea);
+        }
+
+        /// <summary>
+        /// Maps a point of the local XY plane back to world coordinates. Both triangles hold the
+        /// same three non-collinear points, once in local and once in world coordinates, so the
+        /// weights found in the local triangle also place the point in the world triangle.
+        /// </summary>
+        DPoint3d GetWorldPoint(DPoint3d localPoint, List<DPoint3d> localTriangle, List<DPoint3d> worldTriangle)
+        {
+            var firstX = localTriangle[1].X - localTriangle[0].X;
+            var firstY = localTriangle[1].Y - localTriangle[0].Y;
+            var secondX = localTriangle[2].X - localTriangle[0].X;
+            var secondY = localTriangle[2].Y - localTriangle[0].Y;
+            var offsetX = localPoint.X - localTriangle[0].X;
+            var offsetY = localPoint.Y - localTriangle[0].Y;
+
+            var determinant = firstX * secondY - firstY * secondX;
+            var firstWeight = (offsetX * secondY - offsetY * secondX) / determinant;
+            var secondWeight = (firstX * offsetY - firstY * offsetX) / determinant;
+            var originWeight = 1.0 - firstWeight - secondWeight;
+
+            return new DPoint3d(
+                originWeight * worldTriangle[0].X + firstWeight * worldTriangle[1].X + secondWeight * worldTriangle[2].X,
+                originWeight * worldTriangle[0].Y + firstWeight * worldTriangle[1].Y + secondWeight * worldTriangle[2].Y,
+                originWeight * worldTriangle[0].Z + firstWeight * worldTriangle[1].Z + secondWeight * worldTriangle[2].Z);
+        }
+
+        /// <summary>
+        /// Sums the load of the polygon pieces inside one clipping window. Each piece adds its area
+        /// times the pressure at its centroid to the force, and that force times its lever arm,
+        /// momentOriginX minus centroid X, to the moment. Example: with momentOriginX = 0 and a
+        /// pressure of 2, a piece of area 3 whose centroid X is -0.5 adds a force of 6 and a moment
+        /// of 3; with its centroid X at 0.5 the moment is -3.
+        /// </summary>
+        void GetWindowLoad(List<DPoint3d> loadPolygonPoints, List<DPoint3d> clippingWindow, Func<DPoint3d, double> pressureAtLocalPoint, double momentOriginX, out double force, out double moment)
+        {
+            force = 0;
+            moment = 0;
+            GetIntersectedPieces(loadPolygonPoints, clippingWindow, out var areas, out var centroids);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                var pressure = pressureAtLocalPoint(centroids[i]);
+                force += areas[i] * pressure;
+                moment += areas[i] * (momentOriginX - centroids[i].X) * pressure;
+            }
         }
         #endregion
 
@@ -401,6 +446,22 @@
         /// <returns></returns>
         public IReadOnlyDictionary<string, IReadOnlyList<SegmentLoad>> TransferLoadtoMember(IReadOnlyDictionary<string, IReadOnlyList<Polygon>> segmentsResult, EnclosedZone zone, double pressureIntensity, int nmberOfSegmentDivisons)
         {
+            return TransferLoadtoMember(segmentsResult, zone, point => pressureIntensity, nmberOfSegmentDivisons);
+        }
+
+        /// <summary>
+        /// Transfers a pressure that varies over the tributary areas of each segment to loads along that segment.
+        /// The pressure is taken at the centroid of each clipped piece, so the forces are exact for a linear variation.
+        /// Each force is placed as for a uniform pressure: at the middle of its division, or, for overhanging parts, at
+        /// the end of the edge with the moment of a force acting at the centroid of the piece.
+        /// </summary>
+        /// <param name="segmentsResult"></param>
+        /// <param name="zone"></param>
+        /// <param name="pressureAtPoint">Returns the pressure intensity at a point given in world coordinates.</param>
+        /// <param name="nmberOfSegmentDivisons"></param>
+        /// <returns></returns>
+        public IReadOnlyDictionary<string, IReadOnlyList<SegmentLoad>> TransferLoadtoMember(IReadOnlyDictionary<string, IReadOnlyList<Polygon>> segmentsResult, EnclosedZone zone, Func<DPoint3d, double> pressureAtPoint, int nmberOfSegmentDivisons)
+        {
             // Each segment gets one load list that collects the loads from all of its polygons,
             // placed by distance from the segment start.
             var segmentLoads = new Dictionary<string, List<SegmentLoad>>();
@@ -480,8 +541,13 @@
                     // throws.
                     if (!OrthogonalAxis.TryFromThreePoints(pointOnStart, pointOnEnd, segmentLoadPoint, out IAxis localAxis))
                         ExceptionHelper.ThrowInternalError(string.Format("Unable To Place Local Axis At The Edge of Segment: {0}. Aborting!", segmentId));
+                    // The three points that define the axis are kept in both systems, so that a
+                    // local centroid can be mapped back to the world point the pressure depends on.
+                    var worldTriangle = new List<DPoint3d>() { pointOnStart, pointOnEnd, segmentLoadPoint };
                     pointOnStart = localAxis.WorldToLocal(pointOnStart);
                     pointOnEnd = localAxis.WorldToLocal(pointOnEnd);
+                    var localTriangle = new List<DPoint3d>() { pointOnStart, pointOnEnd, localAxis.WorldToLocal(segmentLoadPoint) };
+                    Func<DPoint3d, double> pressureAtLocalPoint = o => pressureAtPoint(GetWorldPoint(o, localTriangle, worldTriangle));
                     var localOriginSegmentCandidate = localAxis.WorldToLocal(segmentStartPoint);
                     #endregion
 
@@ -525,8 +591,6 @@
                     // makes nmberOfSegmentDivisons + 2 calls to UpdateLoadList.
                     for (int index = -1; index <= nmberOfSegmentDivisons; index++)
                     {
-                        double totalIntersectedArea = 0;
-                        double longitudinalDistributionLoad = 0;
                         if (index < 0)
                         {
                             // FindIndex gives -1 when no load sits at exactly this distance yet,
@@ -536,17 +600,9 @@
                             if (minBox < 0)
                             {
                                 clippingWindow = GetClippingWindowXY(minBox, min.Y, minBox, max.Y, 0, max.Y, 0, min.Y);
-                                QuickPolygonIntersection(localLoadPolygonPoints, clippingWindow, out var intersectedPolygonArea, out var intersectedEdgeLength);
-                                for (int i = 0; i < intersectedPolygonArea.Count; i++)
-                                {
-                                    totalIntersectedArea += intersectedPolygonArea.ElementAt(i);
-                                    // Each overhanging piece adds its area times its lever arm
-                                    // from pointOnStart.X to its centroid X. Example: with
-                                    // pointOnStart.X = 0, a piece of area 3 whose centroid X is
-                                    // -0.5 adds 1.5, which is later scaled by pressureIntensity.
-                                    longitudinalDistributionLoad += intersectedPolygonArea.ElementAt(i) * (pointOnStart.X - intersectedEdgeLength.ElementAt(i));
-                                }
-                                SegmentLoad.UpdateLoadList(pointLoad, pindex, edgeToSegmentStartDistance, totalIntersectedArea * pressureIntensity, longitudinalDistributionLoad * pressureIntensity);
+                                // Overhanging pieces take their moment about the edge start.
+                                GetWindowLoad(localLoadPolygonPoints, clippingWindow, pressureAtLocalPoint, pointOnStart.X, out var force, out var moment);
+                                SegmentLoad.UpdateLoadList(pointLoad, pindex, edgeToSegmentStartDistance, force, moment);
                             }
                             else
                                 SegmentLoad.UpdateLoadList(pointLoad, pindex, edgeToSegmentStartDistance, 0, 0);
@@ -560,17 +616,11 @@
                             if (maxBox > edgeLength)
                             {
                                 clippingWindow = GetClippingWindowXY(edgeLength, min.Y, edgeLength, max.Y, maxBox, max.Y, maxBox, min.Y);
-                                QuickPolygonIntersection(localLoadPolygonPoints, clippingWindow, out var intersectedPolygonArea, out var intersectedEdgeLength);
-                                for (int i = 0; i < intersectedPolygonArea.Count(); i++)
-                                {
-                                    totalIntersectedArea += intersectedPolygonArea.ElementAt(i);
-                                    longitudinalDistributionLoad += intersectedPolygonArea.ElementAt(i) * (intersectedEdgeLength.ElementAt(i) - edgeLength);
-                                }
-                                // The arm above is centroid minus edgeLength, which is positive
-                                // past the end. Negating it gives this end a moment of opposite
-                                // sign to the moment at the start.
-                                longitudinalDistributionLoad *= -1;
-                                SegmentLoad.UpdateLoadList(pointLoad, pindex, Math.Min(segmentLength, (edgeToSegmentStartDistance + edgeLength)), totalIntersectedArea * pressureIntensity, longitudinalDistributionLoad * pressureIntensity);
+                                // The moment is taken about the edge end. Pieces past it have a
+                                // negative arm, which gives this end a moment of opposite sign to
+                                // the moment at the start.
+                                GetWindowLoad(localLoadPolygonPoints, clippingWindow, pressureAtLocalPoint, edgeLength, out var force, out var moment);
+                                SegmentLoad.UpdateLoadList(pointLoad, pindex, Math.Min(segmentLength, (edgeToSegmentStartDistance + edgeLength)), force, moment);
                             }
                             else
                                 SegmentLoad.UpdateLoadList(pointLoad, pindex, Math.Min(segmentLength, (edgeToSegmentStartDistance + edgeLength)), 0, 0);
@@ -581,17 +631,12 @@
                             // 1) over the polygon's full Y range. Its area becomes a force at the
                             // window midpoint, with no moment.
                             clippingWindow = GetClippingWindowXY(deltaX * index, min.Y, deltaX * index, max.Y, deltaX * (index + 1), max.Y, deltaX * (index + 1), min.Y);
-                            QuickPolygonIntersection(localLoadPolygonPoints, clippingWindow, out var intersectedPolygonArea, out var intersectedEdgeLength);
-                            for (int i = 0; i < intersectedPolygonArea.Count; i++)
-                            {
-                                totalIntersectedArea += intersectedPolygonArea.ElementAt(i);
-                                longitudinalDistributionLoad = 0;
-                            }
+                            GetWindowLoad(localLoadPolygonPoints, clippingWindow, pressureAtLocalPoint, deltaX * (index + 0.5), out var force, out _);
                             // The midpoint is rounded to 3 decimals before the exact-equality
                             // search, so that the search can find a load that another polygon of
                             // this segment placed at the same rounded position.
                             pindex = pointLoad.FindIndex(x => x.DistanceFromStartPoint == Math.Round((edgeToSegmentStartDistance + deltaX * (index + 0.5)), 3));
-                            SegmentLoad.UpdateLoadList(pointLoad, pindex, Math.Round((edgeToSegmentStartDistance + deltaX * (index + 0.5)), 3), totalIntersectedArea * pressureIntensity, 0);
+                            SegmentLoad.UpdateLoadList(pointLoad, pindex, Math.Round((edgeToSegmentStartDistance + deltaX * (index + 0.5)), 3), force, 0);
                         }
                     }
                     #endregion
@@ -612,12 +657,22 @@
         /// <param name="areaCrossCG"></param>
         public void QuickPolygonIntersection(List<DPoint3d> loadPolygonPoints, List<DPoint3d> cliperWindowPoints, out List<double> totalYieldPolygonArea, out List<double> areaCrossCG)
         {
-            // Returns parallel lists in which entry i of totalYieldPolygonArea is the area of one
-            // intersected piece and entry i of areaCrossCG is that piece's centroid X. When the
-            // intersection is neither a single nor a multi surface, both lists stay empty, which
-            // callers sum as zero area.
+            // Entry i of areaCrossCG is the centroid X of the piece whose area is entry i of
+            // totalYieldPolygonArea.
+            GetIntersectedPieces(loadPolygonPoints, cliperWindowPoints, out totalYieldPolygonArea, out var centroids);
+            areaCrossCG = centroids.Select(o => o.X).ToList();
+        }
+
+        /// <summary>
+        /// Clips the load polygon with the window and returns parallel lists in which entry i of
+        /// totalYieldPolygonArea is the area of one intersected piece and entry i of centroids is
+        /// that piece's centroid at z = 0. When the intersection is neither a single nor a multi
+        /// surface, both lists stay empty, which callers sum as zero load.
+        /// </summary>
+        void GetIntersectedPieces(List<DPoint3d> loadPolygonPoints, List<DPoint3d> cliperWindowPoints, out List<double> totalYieldPolygonArea, out List<DPoint3d> centroids)
+        {
             totalYieldPolygonArea = new List<double>();
-            areaCrossCG = new List<double>();
+            centroids = new List<DPoint3d>();
             try
             {
                 var Polygon1 = new Polygon();
@@ -638,7 +693,7 @@
                 {
                     var iSurface = (ISurface2D)intersection;
                     GetIntersectedArea(iSurface, out var surface2DArea, out var CG);
-                    areaCrossCG.Add(CG.X);
+                    centroids.Add(CG);
                     totalYieldPolygonArea.Add(surface2DArea);
                 }
                 // A multi-surface result adds one area and one centroid per piece, in surface
@@ -648,7 +703,7 @@
                     for (int i = 0; i < intersection.SurfaceCount; i++)
                     {
                         GetIntersectedArea(intersection.Surface(i), out var surface2DArea, out var CG);
-                        areaCrossCG.Add(CG.X);
+                        centroids.Add(CG);
                         totalYieldPolygonArea.Add(surface2DArea);
                     }
                 }
